An equipment card only shows what was true when the list filled it. If the equipment then gains a level or a star, is put on or taken off a hero, or stops being new, the card keeps the old picture. The only way to correct it is to fill the card again, which means knowing the atlas form, both mark settings and the tap handler. A screen that just receives a card from a tap has none of these. Let whoever holds a card bring it up to date without them, leaving its pick mark alone. Filling a card must work as before.

The card draws itself in exactly one place, UpdateItem. That method takes five arguments, keeps two of them, m_EquipData and m_Delegate, and uses the other three once: uiFormType goes into setIconSpriteWithIconName, and showNewMark and showWearing go into the two SetActive calls at the end. After it returns, the card no longer knows which atlas it draws from or which marks it is allowed to show. It still holds the equipment, so it has the current facts at hand but cannot redraw itself from them.

That matters because everything drawn here can go stale. Level and Star belong to a piece of equipment that can be upgraded, HeroId changes when it is put on or taken off, and membership in GameEntry.Data.LocalData.NewEquips is by nature temporary. The caller that notices such a change is often not the one that filled the card. UIPetUpgrade works with an equipItem it is handed, reading equipId and toggling SelectObj, while the scroll view items are the ones calling UpdateItem with their UIType and their own click handler. For the screen to repeat that call it would have to obtain arguments that are none of its business.

So I want the card to remember its display settings, and to offer a RefreshItem method without parameters that redraws from the equipment it holds. Three private fields, m_UIFormType, m_ShowNewMark and m_ShowWearing, sit next to the delegate, and UpdateItem fills them before drawing. The drawing itself moves into a private DrawItem, split into the icon, the level with its stars, and the two marks, and both entry points go through it. A second copy of the drawing rules inside the refresh would be shorter to write today, but it would drift the first time somebody changes how a mark is decided.

I considered having the card watch its data every frame and redraw on a difference. A scroll view can hold many cards, nearly all of them unchanged at any moment, and that would also alter what existing screens show without their asking. An explicit call costs nothing until it is made and leaves the timing to the owner. I also considered returning the stored settings through getters so that a caller could call UpdateItem again, but that only moves the burden around and exposes details nobody outside needs.

Take a card filled with equipment at Level 4, Star 2, HeroId "0", with showWearing true and showNewMark false. The label reads "+4", the first two entries of m_StarList are active, and the worn mark is off. Now the same equipment object goes to Level 5 and HeroId "12". Under the present lines the label still reads "+4" and the worn mark stays off until someone repeats the full UpdateItem call. With the new method, one RefreshItem call gives "+5", still two stars, and the worn mark on, since showWearing was remembered as true and "12" differs from "0".

The settings have to be respected on a refresh just as on a fill. For a card filled with showNewMark true, whose id is in NewEquips, the new mark is on. Once the id leaves that collection, the present card keeps the mark, while a refresh evaluates ContainsKey again and turns it off. In the other direction, the scroll view items pass false for showWearing, so refreshing their cards never lights the worn mark, even if a hero wears the equipment. That is the right answer, because the list chose not to show it.

Two edges need care. A refresh before the first UpdateItem has no equipment to draw, and the comment on equipId already treats that as a normal state, so RefreshItem simply returns. I keep that check out of DrawItem on purpose: UpdateItem given null equipment fails today on getEquipModel, and hiding that mistake is not part of this work. The pick mark is the other edge. Neither the present drawing nor the new one touches SelectObj, and I say so in its comment, because a screen refreshing a picked card must be able to rely on it.

A refresh reads the same EquipData object the card was given. If some part of the program swaps in a new object after an upgrade instead of changing the existing one, the card would redraw the old values and its owner would still need UpdateItem; how the data layer behaves there has to be checked before a screen relies on the refresh. The icon keeps its current rule as well: it is set only when getEquipModel returns a model.

A test should fill a card, change Level, Star and HeroId on the same object, refresh, and check the label, stars and marks. It should also pin that a mark disabled at fill time stays off, that an active SelectObj stays active, that a tap after a refresh still reaches the original handler, and that refreshing an unfilled card changes nothing. For UpdateItem, the order of drawing stays icon, level, stars, new mark, worn mark, so existing callers get what they get now.

@@ -4,14 +4,15 @@
 {
     /// <summary>
     /// A card of one piece of equipment: icon, level, stars, the "new" mark and the mark of being
-    /// worn, with a pick mark (SelectObj) that the list owning it sets.
+    /// worn, with a pick mark (SelectObj) that the list owning it sets. UpdateItem fills the card;
+    /// RefreshItem brings a filled card up to date after its equipment has changed.
     /// </summary>
     public class EquipItem : MonoBehaviour
     {
         public delegate void EquipItemDelegate(EquipItem equipItem);
 
         /// <summary>
-        /// The pick mark; the list sets it.
+        /// The pick mark; the list sets it. Neither UpdateItem nor RefreshItem touches it.
         /// </summary>
         public GameObject SelectObj;
 
@@ -34,6 +35,13 @@
 
         private EquipItemDelegate m_Delegate;
 
+        // The display settings of the last UpdateItem, kept for RefreshItem.
+        private int m_UIFormType;
+
+        private bool m_ShowNewMark;
+
+        private bool m_ShowWearing;
+
         /// <summary>
         /// The id of the equipment shown, or null before UpdateItem.
         /// </summary>
@@ -54,26 +62,61 @@
         /// Shows the equipment, its icon in the atlas of the form uiFormType. showNewMark lets the
         /// "new" mark show while the equipment is among the player's new equipment
         /// (LocalData.NewEquips); showWearing lets the worn mark show while a hero wears it. A tap
-        /// calls equipItemDelegate with this card.
+        /// calls equipItemDelegate with this card. The settings are kept for RefreshItem.
         /// </summary>
         public void UpdateItem(int uiFormType, EquipData equipData, bool showNewMark, EquipItemDelegate equipItemDelegate, bool showWearing)
         {
             m_EquipData = equipData;
             m_Delegate = equipItemDelegate;
-            EquipmentModel model = equipData.getEquipModel();
+            m_UIFormType = uiFormType;
+            m_ShowNewMark = showNewMark;
+            m_ShowWearing = showWearing;
+            DrawItem();
+        }
+
+        /// <summary>
+        /// Redraws the card from its equipment as it is now, with the settings and the tap handler
+        /// of the last UpdateItem. Does nothing before UpdateItem.
+        /// </summary>
+        public void RefreshItem()
+        {
+            if (m_EquipData == null)
+            {
+                return;
+            }
+
+            DrawItem();
+        }
+
+        private void DrawItem()
+        {
+            DrawIcon();
+            DrawLevelAndStars();
+            DrawMarks();
+        }
+
+        private void DrawIcon()
+        {
+            EquipmentModel model = m_EquipData.getEquipModel();
             if (model != null)
             {
-                m_Icon.setIconSpriteWithIconName(model.Icon, uiFormType, false);
+                m_Icon.setIconSpriteWithIconName(model.Icon, m_UIFormType, false);
             }
+        }
 
-            m_LabelLevel.text = "+" + equipData.Level;
+        private void DrawLevelAndStars()
+        {
+            m_LabelLevel.text = "+" + m_EquipData.Level;
             for (int i = 0; i < m_StarList.Length; i++)
             {
-                m_StarList[i].SetActive(i < equipData.Star);
+                m_StarList[i].SetActive(i < m_EquipData.Star);
             }
+        }
 
-            m_NewMark.SetActive(showNewMark && GameEntry.Data.LocalData.NewEquips.ContainsKey(equipData.Id));
-            m_Wearing.SetActive(showWearing && equipData.HeroId != "0");
+        private void DrawMarks()
+        {
+            m_NewMark.SetActive(m_ShowNewMark && GameEntry.Data.LocalData.NewEquips.ContainsKey(m_EquipData.Id));
+            m_Wearing.SetActive(m_ShowWearing && m_EquipData.HeroId != "0");
         }
 
         public void OnItemClick()
